In the advance slip confirmation dialog, correcting the registration date leaves the document date and the accounting competence date where they were. The operator has to retype both, and a forgotten one reaches the registration. Dates that still match the registration date should follow it when it changes. A date set to something different must stay put, and emptying the registration date should move nothing.

OnDataChanged reacts to two properties only, RegistraDocumentoTransitorio and RegistraDocumentoDefinitivo. A change to DataRegistrazione falls through the switch and nothing happens, so DataDocumento and DataCompetenzaContabile keep their old values. In the common case the three dates are probably meant to be the same day, which makes a single correction three separate entries and leaves room for a slip dated inconsistently.

Copying the registration date over the other two every time would be the shortest answer, but it would destroy a competence date the operator has deliberately put in another month. Calling ImpostaDatiRegistrazioni again is no better: it is a fill step that also writes Causale, Commento and the other fields, so it would discard what has been typed. I need to know whether a date still goes with the registration date, and by the time the change arrives the entity already holds the new value. So the manager has to remember the previous registration date and move only the dates equal to it.

The remembered value is set at the end of ImpostaDatiRegistrazioni, whichever of its branches ran, and again after each alignment. I make it a nullable DateTime, so before the first fill it equals no real date and nothing moves. If the entity raises change notifications for assignments made in code, the alignment may also run in the middle of a fill; the fill should then write its own document and competence dates afterwards, and the remembered value is refreshed at the end, so the outcome should not differ. I am also assuming that the notification carries the entity property name, as it does for the two flags; that should be checked in the running dialog.

Suppose all three dates read 10 March and the operator changes the registration date to 28 February. Today the other two stay on 10 March; with the new case both become 28 February. If the competence date has first been set to 31 January, the same correction moves the document date to 28 February and leaves 31 January alone. Clearing the registration date is the awkward case: if the blank were remembered, the next date typed would match nothing and the link would be lost. I therefore return early on DBHelper.NullDateValue without touching the remembered date, so clearing and then typing 28 February ends the same way as typing it directly. When all three start out blank, the first registration date entered fills the other two, because they still match.

The comment in OnDataChanged says only the two flags trigger work, so it has to be reworded. ManagerLocator exposes this manager as a property, and nothing public on it changes. Tests should pin down that matching dates follow, that a differing one stays, that two successive corrections both carry through, that a blank moves nothing, and that toggling a flag resets the date used for the comparison.

@@ -21,6 +21,11 @@
         /// Created in OnInit; Confirm uses it to run the server-side "Confirm" action.
         /// </summary>
         protected ModalCommand mServerCommand;
+
+        /// <summary>
+        /// Ultima data di registrazione nota, null finché i dati non sono stati impostati
+        /// </summary>
+        private DateTime? mUltimaDataRegistrazione;
         
         public ConfermaDistintaAnticipiManager()
         {
@@ -93,9 +98,10 @@
         {
             base.OnDataChanged(e);
 
-            // Only the two registration flags trigger work; each change re-derives, from the new
-            // flag values, the enabled state of the registration section, the registration fields
-            // and the extinguishing-date option.
+            // A change to either registration flag re-derives, from the new flag values, the
+            // enabled state of the registration section, the registration fields and the
+            // extinguishing-date option. A change to the registration date only realigns the
+            // other two dates.
             switch (e.Property)
             {
                 case "RegistraDocumentoTransitorio":
@@ -103,6 +109,9 @@
                     AbilitaSezioneRegistrazioni();
                     ImpostaDatiRegistrazioni();
                     AbilitaAggiornamentoDateEstinzione();
+                    break;
+                case "DataRegistrazione":
+                    AllineaDateRegistrazione();
                     break;
             }
         }
@@ -203,6 +212,33 @@
                     Entity.Commento = "Anticipo Distinta " + Entity.NumeroDistinta + " del " + Entity.DataDistinta.ToShortDateString();
                 }
             }
+
+            mUltimaDataRegistrazione = Entity.DataRegistrazione;
+        }
+
+        /// <summary>
+        /// Allinea la data documento e la data di competenza alla nuova data di registrazione
+        /// </summary>
+        private void AllineaDateRegistrazione()
+        {
+            // A cleared registration date moves nothing and is not remembered, so the next date
+            // entered is still compared with the last real one.
+            if (Entity.DataRegistrazione == DBHelper.NullDateValue)
+            {
+                return;
+            }
+
+            // Only a date still equal to the previous registration date follows the new one; a
+            // date that differs was chosen on purpose and stays.
+            if (Entity.DataDocumento == mUltimaDataRegistrazione)
+            {
+                Entity.DataDocumento = Entity.DataRegistrazione;
+            }
+            if (Entity.DataCompetenzaContabile == mUltimaDataRegistrazione)
+            {
+                Entity.DataCompetenzaContabile = Entity.DataRegistrazione;
+            }
+            mUltimaDataRegistrazione = Entity.DataRegistrazione;
         }
 
         /// <summary>
